The drawing tests only ever hand the plotter a rectangle that covers the whole 400 by 300 bitmap from its top left corner. A plotter that ignored the position or the size of the rectangle it is given would pass them just the same. Anyone who places a graph beside other content on one surface depends on that rectangle being respected. Please have the tests also draw into a smaller area of the bitmap, both at the corner and away from it, and require that line and bar traces appear and stay inside it. The existing cases should check what they check now.

The plotter's `Draw` takes a `Graphics` and a `RectangleF`, so the caller decides where on the surface the graph goes. The test helper, also called `Draw`, makes a 400 by 300 bitmap and always passes `new RectangleF(0, 0, 400, 300)`. The rectangle and the bitmap therefore coincide in every drawing, and the second argument is never really put to the test.

That hides two separate faults. A plotter that took only the width and height and started at the origin would produce the same picture, because the origin is where the rectangle starts anyway. A plotter that took its size from the surface instead of the argument would also produce the same picture, because the two sizes are equal. Neither fault can show while the rectangle is fixed inside the helper.

The helper therefore has to accept the area. I keep the one-argument form, which passes the full rectangle on to a second form taking a `RectangleF`. A default parameter value is not an option for a non-empty `RectangleF`, since it has to be a compile-time constant, and a nullable parameter would only move the same rectangle behind a null check. With two overloads, the existing calls read as they do today and still draw over the full bitmap. The bitmap stays 400 by 300 in both forms, which matters: if it shrank to fit the area, there would be no outside left to look at.

The new case needs a plotter with something on it, and the existing colour test already builds a good one: "Inlet" rises from 0 to 100 over X from 0 to 10, and "Flow" is drawn as bars at a constant 5. I want both, because lines and bars are probably drawn by different code and either could go astray alone. Copying the setup would leave two loops to keep in step, so I move it into a builder that returns the plotter and hands the two traces back through `out` parameters. The title, `CombineYAxes`, the trace order and the points stay as they are, so the colour test gets the same plotter as before. I declare the locals ahead of the call, which does not depend on a newer language version.

For the area I pick 280 by 200 and place it at two corners. At (0, 0) it covers X from 0 to 279 and Y from 0 to 199, and only the size can go wrong. At (90, 80) it covers X from 90 to 369 and Y from 80 to 279, so the position counts as well. In both placements it ends short of the right and bottom edges of the bitmap. An area reaching X 400 or Y 300 would let an overrun on those sides fall off the bitmap and go unnoticed.

Two pixels show the difference. Suppose the plotter ignored the position and put a line pixel at (60, 150). Today that is simply a pixel of the graph, since the whole bitmap is the target. With the area at (90, 80), `area.Contains` is false for it because 60 is less than 90, and the test fails. Suppose instead the plotter used the surface's own size and put a pixel at (300, 150). With the area at (0, 0) that lies past the last column, 279, and the test fails there too.

Containment alone is not enough, because a trace that is not drawn at all has no pixel outside the area either. So I first require that each trace's colour is found, and only then that none of its pixels lies outside. `PixelsOf` keeps exact ARGB matches only, so blended edge pixels of a line are not counted. A faint fringe just past the border would slip through, which I accept, as a misplaced graph leaves plenty of solid pixels.

I limit the check to the trace colours and do not demand that everything outside the area stays blank. Whether the plotter clears the whole surface before it draws is a separate question, and I do not want to settle it by accident here. I also do not set a minimum size for the traces in the smaller area, because that would depend on how much room the title and axes take.

It still has to be checked that the plotter passes both placements. I expect it to, given that it asks for a rectangle at all. If one fails, the fault to mend is in the plotter, and the test should not be loosened to suit it. The description at the top of the tests should mention the new check as well, so that it still covers what is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Renders a MultiGraphPlotter into a 400 by 300 bitmap and checks the output by finding the pixels
  * of each trace's colour. It also checks two rules of DataTrace: drawing needs points, and a
- * repeated X overwrites the earlier point.
+ * repeated X overwrites the earlier point. The traces are also drawn into a smaller area of the
+ * bitmap, where no pixel of their colours may lie outside that area.
  */
 namespace Selronex.Toolkit.Tests
 {
@@ -14,10 +15,31 @@
     {
         private static Bitmap Draw(MultiGraphPlotter plotter)
         {
+            return Draw(plotter, new RectangleF(0, 0, 400, 300));
+        }
+
+        // The bitmap is 400 by 300 whatever the area, so drawing outside the area leaves a trace.
+        private static Bitmap Draw(MultiGraphPlotter plotter, RectangleF area)
+        {
             Bitmap bitmap = new Bitmap(400, 300);
             using (Graphics g = Graphics.FromImage(bitmap))
-                plotter.Draw(g, new RectangleF(0, 0, 400, 300));
+                plotter.Draw(g, area);
             return bitmap;
+        }
+
+        // Builds a plotter with a line that rises from 0 to 100 and a row of bars of equal height.
+        private static MultiGraphPlotter CreateLineAndBars(out DataTrace rising, out DataTrace bars)
+        {
+            MultiGraphPlotter plotter = new MultiGraphPlotter { Title = "Pump", CombineYAxes = true };
+            rising = plotter.Traces.Add("Inlet");
+            bars = plotter.Traces.Add("Flow");
+            bars.TraceStyle = PlotStyle.Bars;
+            for (int i = 0; i <= 10; i++)
+            {
+                rising.Add(new DataPoint(i, i * 10));
+                bars.Add(new DataPoint(i, 5));
+            }
+            return plotter;
         }
 
         private static Point[] PixelsOf(Bitmap bitmap, Color color)
@@ -32,15 +54,8 @@
         [Fact]
         public void MultiGraphPlotterDrawsEachTraceInItsColour()
         {
-            MultiGraphPlotter plotter = new MultiGraphPlotter { Title = "Pump", CombineYAxes = true };
-            DataTrace rising = plotter.Traces.Add("Inlet");
-            DataTrace bars = plotter.Traces.Add("Flow");
-            bars.TraceStyle = PlotStyle.Bars;
-            for (int i = 0; i <= 10; i++)
-            {
-                rising.Add(new DataPoint(i, i * 10));
-                bars.Add(new DataPoint(i, 5));
-            }
+            DataTrace rising, bars;
+            MultiGraphPlotter plotter = CreateLineAndBars(out rising, out bars);
 
             using (Bitmap bitmap = Draw(plotter))
             {
@@ -55,6 +70,28 @@
                 // start and more than 200 pixels to its right.
                 Point end = line.OrderBy(p => p.Y).First();
                 Assert.True(start.Y > end.Y + 150 && end.X > start.X + 200);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(90, 80)]
+        public void TracesStayInsideTheAreaTheyAreDrawnInto(int x, int y)
+        {
+            DataTrace rising, bars;
+            MultiGraphPlotter plotter = CreateLineAndBars(out rising, out bars);
+            // From either corner the area ends short of the right and bottom edges of the bitmap,
+            // so pixels that run over on those sides can still be found.
+            Rectangle area = new Rectangle(x, y, 280, 200);
+
+            using (Bitmap bitmap = Draw(plotter, area))
+            {
+                foreach (DataTrace trace in new[] { rising, bars })
+                {
+                    Point[] pixels = PixelsOf(bitmap, trace.Color);
+                    Assert.NotEmpty(pixels);
+                    Assert.DoesNotContain(pixels, p => !area.Contains(p));
+                }
             }
         }
 
